A resting body that is shot can turn kinematic again before physics has moved it, so the shot does nothing. The same check freezes a body in mid-air if it is briefly slow, for example at the top of a bounce. Freezing should happen only once a body has stayed slow for a short, continuous time, tunable per object and about a quarter of a second by default, and never before a push from a shot or a player collision has taken effect. Slow bodies will therefore keep moving slightly longer than today. The speed threshold keeps its meaning.

The freeze decision sits in Update and looks at a single instant: if the squared speed is under freezeVelocity and the body is not kinematic, it becomes kinematic right there. Nothing records whether the body was pushed a moment ago or how long it has been slow. Both faults come from that: one reading of the speed is treated as proof that the body is at rest.

The lost shot is the worse of the two. OnImpact clears isKinematic and calls AddForceAtPosition, but Unity only collects that force; linearVelocity changes when the next physics step runs. Update runs per rendered frame, not per physics step, so it can easily run between the two. It then reads the old speed of zero, finds a non-kinematic body below the threshold, and freezes it before the force is used. Whether a shot works depends on frame rate and on which script updates first.

Take a resting body of mass 1 that receives a force of 100, with the usual physics step of 0.02 seconds. After the step it should move at 2 units per second, a squared speed of 4, far above 0.1. If Update comes first, though, it reads 0, and 0 < 0.1 makes the body kinematic, so the shot is wasted. With the new rule the hit marks a force as pending, the next FixedUpdate refuses to judge the speed and only clears the mark, the step applies the force, and the following FixedUpdate reads about 4 and leaves the body alone.

The mid-air case needs no race. A body rising at 0.3 units per second has a squared speed of 0.09, so the present check stops it where it is, off the ground. Under normal gravity a vertical bounce is below the threshold for only about 0.064 seconds around its peak, which is three or four physics steps. A required quiet time of 0.25 seconds is well beyond that, so the body falls on as it should, and the counter returns to zero as soon as it is fast again.

I move the decision to FixedUpdate because the question is about physics steps. Counting there with Time.fixedDeltaTime gives the same answer at any frame rate, and it is the only place where "has a step run since the push" is easy to answer. Update keeps its one remaining job of refreshing curVelocity every frame, so whatever reads that value still gets the squared speed at the same moment.

A smaller fix would be to keep the check in Update and lower freezeVelocity. That does not help: a body that has not yet been stepped has a speed of exactly zero, which is below any positive threshold, and a lower value would also let bodies creep for longer. Switching the force to an immediate velocity change would avoid the race for shots, but it would alter how hard every shot pushes and leave the mid-air freeze untouched. Requiring time at low speed addresses both without touching force strength.

The timer alone would nearly cover the race, since 0.25 seconds spans many steps. I still want the separate pending mark, because the quiet time is a public field and somebody may set it to zero to get instant freezing back. Without the mark, the first FixedUpdate after a hit would then freeze the body before its force was applied. With it, zero means freezing on the first slow reading after the push has been through a step, which is a sensible meaning.

Waking a body now always means two things, clearing isKinematic and starting the quiet time again, so I put them in one helper used by both OnHit and OnImpact. OnHit wakes the body ahead of its check for a missing point or normal, and I keep that order: PlayerFX passes impact?.point and impact?.normal, so empty values do arrive. Such a hit adds no force, and the body simply settles again after the quiet time.

The player collision has the same weakness. It queues an impulse with AddForce, and the contact may have left the body almost still, so the old check could freeze it before the impulse counted. There I restart the quiet time but do not clear isKinematic. A frozen body touched by a player ignores the impulse today, and making it movable would be a different gameplay decision. If the body is kinematic, the next FixedUpdate just clears the timer and the mark, so nothing stale carries over to a later wake. The damage call that follows is unaffected.

There are visible consequences to accept. A body rolling to a stop keeps going for up to roughly a quarter of a second below the threshold instead of stopping dead, and one that starts out slow and non-kinematic is no longer frozen on its first frame, so it can drop onto its surface. Clients that do not own the body also wake it in OnHit and will hold it non-kinematic for that time; whatever synchronises its position probably copes, but that is worth checking in a two-client session. Objects already saved in scenes pick up the default for the new field.

A play mode test should pin down four things. A resting body that is hit, with Update allowed to run before any physics step, must end up moving. A body thrown gently upward must not become kinematic at its peak. A body left still must become kinematic after the quiet time and not before: at 0.02 per step that is the thirteenth slow step, as twelve give only 0.24. Finally, with the quiet time at zero, a hit must still move the body.

@@ -1,7 +1,8 @@
 /*
  * Pushes a networked rigidbody when it is shot, with force scaled by the shooter's distance and a
- * settings slider. Only the owning client applies the force; other clients forward it by RPC. Slow
- * bodies turn kinematic, and collisions with a player report damage credited to the last shooter.
+ * settings slider. Only the owning client applies the force; other clients forward it by RPC. Bodies
+ * that stay slow for settleTime turn kinematic until the next hit, and collisions with a player
+ * report damage credited to the last shooter.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -14,6 +15,13 @@
     private float dev_impactMultiplier = 1f;
     public float maxDist = 20f;
     public float freezeVelocity = 0.1f;
+    // Seconds the body has to stay below freezeVelocity, without a break, before it is frozen.
+    public float settleTime = 0.25f;
+
+    // How long the body has been below freezeVelocity, counted in physics steps.
+    float slowTime;
+    // Set when the body is pushed, until a physics step has had the chance to apply the force.
+    bool forcePending;
 
     Rigidbody rb;
     public bool constraintY;
@@ -44,8 +52,8 @@
             return;
 
         // The body is woken before the null check, so a hit without a point or normal still makes
-        // it non-kinematic.
-        rb.isKinematic = false;
+        // it non-kinematic, until it has settled again.
+        Wake();
 
         if (!point.HasValue || !normal.HasValue)
             return;
@@ -65,10 +73,41 @@
     private void Update()
     {
         curVelocity = rb.linearVelocity.sqrMagnitude;
+    }
+
+    private void FixedUpdate()
+    {
         // freezeVelocity is compared with the squared speed, so 0.1 means roughly 0.32 units per
         // second.
-        if (rb.linearVelocity.sqrMagnitude < freezeVelocity && !rb.isKinematic)
+        bool isSlow = rb.linearVelocity.sqrMagnitude < freezeVelocity;
+
+        // A pending force is applied by the physics step that follows this call, so the speed read
+        // here does not include it yet and cannot show that the body is at rest.
+        if (rb.isKinematic || forcePending || !isSlow)
+        {
+            slowTime = 0f;
+            forcePending = false;
+            return;
+        }
+
+        // A single slow reading is not enough: a body is also slow at the top of a bounce.
+        slowTime += Time.fixedDeltaTime;
+        if (slowTime >= settleTime)
             rb.isKinematic = true;
+    }
+
+    // Lets physics move the body again and starts a new settling period.
+    void Wake()
+    {
+        rb.isKinematic = false;
+        RestartSettling();
+    }
+
+    // Starts the settling period again without waking a body that is already frozen.
+    void RestartSettling()
+    {
+        slowTime = 0f;
+        forcePending = true;
     }
 
     [PunRPC]
@@ -80,7 +119,7 @@
 
     void OnImpact(Vector3 point, Vector3 force, int id)
     {
-        rb.isKinematic = false;
+        Wake();
         rb.AddForceAtPosition(force, point);
         playerId = id;
     }
@@ -91,6 +130,8 @@
         if (collision.collider.tag == "Player")
         {
             rb.AddForce(-collision.impulse, ForceMode.Impulse);
+            // The contact may have stopped the body; it must not freeze before the impulse counts.
+            RestartSettling();
             // Damage is the ball's speed clamped to 20..50.
             collision.transform.root.GetComponent<PlayerNetwork>().OnHit(playerId, Mathf.Clamp(rb.linearVelocity.magnitude, 20, 50), collision.transform.position, 0f);
         }
